Exporting a large snapshot comparison as HTML briefly holds the whole page in memory twice just before saving, which is wasteful when there are many changed rows. Saving should need little memory beyond the page already built, and the resulting file must stay byte for byte the same.

The page is assembled in the StringBuilder `html`, and the last statement passes `html.ToString()` to `File.WriteAllText`. That call joins everything the builder holds into one contiguous string, only for the string to be encoded and dropped. For a page of 10,000,000 characters that is about 20 MB of extra UTF-16 text on top of the roughly 20 MB already in the builder. Any string past roughly 42,500 characters also lands on the large object heap, so a long changes table pays for this on every export.

The builder already stores its text in chunks, and `GetChunks` exposes them without copying. I can pass each chunk's span to a `StreamWriter` and let it encode as it goes. With a buffer of 16 * 1024 characters, the same 10,000,000-character page needs a character buffer of about 32 KB and a byte buffer of around 49 KB instead of the 20 MB string. Both stay below the large object threshold, and the buffer is big enough to avoid a flood of tiny writes.

Writing rows straight to the file while they are produced would save the builder's memory too, but then an exception halfway through would leave a truncated page over whatever was there before. Today the file is touched only after the closing `</html>` is appended, and I want to keep that, so the writer is opened at the same point. Passing false for append replaces an existing file, as `File.WriteAllText` does, and `new UTF8Encoding(false)` still keeps the byte order mark out.

The one subtle case would be a surrogate pair, such as an emoji in a file name, but `WebUtility.HtmlEncode` in `Encode` turns it into an ASCII numeric character reference, so no such pair falls across two chunks. The writer also keeps its encoder state between writes, so even a raw pair split that way would still become one four-byte sequence. A test should export a page long enough to span several chunks, with such names in it, and check that the file starts with `<`, decodes cleanly and ends with `</html>` and a newline. A second export of a shorter page to the same path should leave no remains of the first. The header comment speaks of one call at the end, so it has to be reworded.

@@ -3,7 +3,8 @@
  * header row from resource texts and then one row for every item, with no cap. The HTML is built
  * in a single StringBuilder in a fixed order: the head with the embedded style sheet, the
  * generated line, the two snapshot cards, the headline figures, the growth table, and the changes
- * table. The page is written to disk in one call at the end. Every text taken from the report or
+ * table. The finished page goes to disk at the end, one builder chunk at a time, so it is never
+ * joined into one large string. Every text taken from the report or
  * from resources passes through Encode before it enters markup, while CSS class names and sign
  * characters are fixed literals appended as they are.
  */
@@ -234,9 +235,17 @@
         html.Append("</tbody>\n</table>\n</section>\n");
         html.Append("</body>\n</html>\n");
 
+        // A long changes table makes the page many megabytes, so the builder's chunks go to the
+        // writer one by one instead of through ToString, which would hold the page twice. The file
+        // is opened only now, so a failure while building the page leaves an existing file alone.
         // UTF8Encoding(false) writes no byte order mark, and the meta charset tag declares the
-        // encoding instead. File.WriteAllText replaces any existing file at the path.
-        File.WriteAllText(filePath, html.ToString(), new UTF8Encoding(false));
+        // encoding instead. With append off, any existing file at the path is replaced.
+        const int bufferChars = 16 * 1024;
+        using StreamWriter writer = new(filePath, append: false, new UTF8Encoding(false), bufferChars);
+        foreach (ReadOnlyMemory<char> chunk in html.GetChunks())
+        {
+            writer.Write(chunk.Span);
+        }
     }
 
     /// <summary>Writes one snapshot of the pair: its role, its name and its date.</summary>
